The idle limit, the grace period before a player's first input and the shelter door timings are all fixed numbers in the code. Anyone who finds half a second too harsh, or who wants the game's own shelter doors back, has to rebuild the mod. These values should be settings in the mod's BepInEx config file, with defaults equal to today's numbers so nothing changes out of the box. Each setting should have a description, and out-of-range timer values must not make a moving player explode at once.

Right now `playerupdate` gets each player's timer from the `deathtimers` table. The timer starts at 2f on a player's first lookup. When the current input has no direction, jump, throw or pickup, the timer loses `Time.deltaTime`. When there is any input it goes back to 0.5f. At or below zero the player dies, an explosion is added to the room, and the player is destroyed. `ShelterDoor_ctor` runs the original constructor and then writes 20f into `openUpTicks` and 5f into `initialWait` through reflection. All four of these numbers are literals. There is no way to turn the door change off without recompiling.

The mod is a `BaseUnityPlugin`, and BepInEx already gives each plugin a `Config` file named after its GUID. That is the natural place for these numbers. Players can edit the file by hand or through any config manager that reads BepInEx entries. I'll bind one entry per value: an idle window, a first grace, a bool that says whether shelter doors are touched at all, and the two door values. The defaults are 0.5, 2, true, 20 and 5, so an untouched install behaves exactly as it does now.

I could also keep the literals as constants and expose them as public fields for other mods to change. But that still gives players nothing to edit, and it would need a second route to stop bad values. `Config.Bind` with a `ConfigDescription` gives me the description text and an `AcceptableValueRange<float>` in one place. BepInEx clamps a value into that range whenever it is set, whether the value comes from the file or from a manager. For that I need `using BepInEx.Configuration;`, because `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange` live there.

The range on the timer values matters more than it first looks. When there is input, the reset assigns the window value to `deathtimer`, and the `deathtimer <= 0f` check runs in the same update right after. If someone typed 0 for the idle window, every update with input would set the timer to 0 and trigger the explosion at once. A moving player would die on the spot, which is the opposite of what the mod means to do. A negative value is worse in the same way. So the idle window and the first grace both get a lower bound of 0.05 seconds and an upper bound of 60. The door values get a range of 1 to 1000. I don't know how the game treats a zero or negative wait, so I would rather not allow it.

The binding happens in `OnEnable`, before the two hooks are attached. That way the entries exist before any update or door constructor can read them. `plugin` is probably also created directly and enabled outside BepInEx's own loader, since it is built with `new plugin.plugin().OnEnable()`. The `Config` property is set up by the `BaseUnityPlugin` constructor, so binding in `OnEnable` should work there too. That path still has to be checked, because binding may create the config file on first use.

In `playerupdate` the code reads `.Value` at the point of use instead of copying it into a field. An edit made while the game runs then takes effect on the next reset or the next new timer. For the grace value this means only players whose timer has not been created yet. A player who already has a timer keeps it, because `GetValue` only calls the factory on a player's first lookup. I want the comment above that line to say this plainly.

`ShelterDoor_ctor` is static today. It has to become an instance method so it can read the entries, and `On.ShelterDoor.ctor += ShelterDoor_ctor;` in `OnEnable` accepts an instance method just the same. When the toggle is off, the hook returns right after `orig`, so the constructor's own timings stay. When it is on, it writes the two configured floats. `SetValue` receives a boxed float exactly as before, so the field type still matches.

Some comments become wrong and need fixing. The header says the mod shortens every shelter door and should now say it does so unless that is switched off. It should also mention that the timings come from the config file. The comment on the first lookup names 2 as the start value. The reset comment calls the idle window half a second and refers to "the initial 2f". The deltaTime example in the idle branch uses a reset timer of 0.5, which now holds only for the default, so it should say so. The comment on the dead player's reset to 5f is still true as it stands. It relies only on `Time.deltaTime` being below 5 and is untouched by these settings.

Take one example at a steady deltaTime of 0.025. Today the timer is reset to 0.5 and reaches zero after 20 idle updates in a row. With the defaults that stays the same. With the idle window set to 1.0, the reset gives 1.0, and it takes 40 idle updates to reach zero. For a player who has not pressed anything yet, a first grace of 4 gives 160 updates instead of the 80 that 2f gives today.

Now a harmful value. Suppose the file says the idle window is 0. Today that number can't be set at all. Without a range, a player pressing right would get `deathtimer = 0` and then pass the `<= 0f` check, exploding in the same update. With the range, BepInEx stores 0.05 instead. The reset gives 0.05, which is above zero, so the player lives. Standing still then takes two updates of 0.025 to reach zero.

For the doors, the defaults of 20 and 5 give the same writes as today. With the toggle set to false, `openUpTicks` and `initialWait` keep whatever the game's constructor chose, and the mod changes nothing about shelters.

Tests should pin down a few things. After `OnEnable`, the bound entries hold 0.5, 2, true, 20 and 5. Setting the idle window to 0 or to a negative value reads back as 0.05, and a value above 60 reads back as 60. A door built with the toggle off keeps its constructor's values, and a door built with custom values gets exactly those floats. The idle countdown should be checked against a configured window too, so a change to the reset line cannot quietly go back to a fixed number.

@@ -1,12 +1,16 @@
 /*
  * Rain World mod loaded by BepInEx that blows up and kills a player who gives no input for too
- * long, and shortens the timings of every shelter door it builds. OnEnable attaches both hooks,
- * and each hook runs the game's original method first. Idle timers are kept per Player in a
- * ConditionalWeakTable, so a timer lives only as long as its player. The markedForDeath field is
- * recomputed on every update before it is read.
+ * long, and, unless switched off in the settings, shortens the timings of every shelter door it
+ * builds. OnEnable binds the settings and attaches both hooks, and each hook runs the game's
+ * original method first. Idle timers are kept per Player in a ConditionalWeakTable, so a timer
+ * lives only as long as its player. The markedForDeath field is recomputed on every update before
+ * it is read. The idle window (0.5 seconds by default), the grace before a player's first input
+ * (2 seconds by default) and the shelter door timings (20 and 5 by default) are read from the
+ * plugin's BepInEx config file.
  */
 using System.Security.Permissions;
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 using System.Security;
 using System.Security.Policy;
@@ -31,9 +35,32 @@
         public BombSmoke smoke;
         bool markedForDeath;
         readonly ConditionalWeakTable<Player, StrongBox<float>> deathtimers = new ConditionalWeakTable<Player, StrongBox<float>>();
+        ConfigEntry<float> idleWindow;
+        ConfigEntry<float> firstGrace;
+        ConfigEntry<bool> shortenShelterDoors;
+        ConfigEntry<float> doorOpenUpTicks;
+        ConfigEntry<float> doorInitialWait;
 
         public void OnEnable()
         {
+            // Bound before the hooks are attached, so the first update and the first door already
+            // read the settings. The ranges keep the timer values above zero: a window of zero
+            // would make the reset itself trigger the explosion.
+            idleWindow = Config.Bind("Timer", "IdleWindow", 0.5f,
+                new ConfigDescription("Seconds of Time.deltaTime a player may stay idle after their last input before exploding.",
+                    new AcceptableValueRange<float>(0.05f, 60f)));
+            firstGrace = Config.Bind("Timer", "FirstGrace", 2f,
+                new ConfigDescription("Seconds of Time.deltaTime a player may stay idle before giving any input at all.",
+                    new AcceptableValueRange<float>(0.05f, 60f)));
+            shortenShelterDoors = Config.Bind("ShelterDoor", "ShortenShelterDoors", true,
+                "Whether new shelter doors get the timings below instead of the game's own.");
+            doorOpenUpTicks = Config.Bind("ShelterDoor", "OpenUpTicks", 20f,
+                new ConfigDescription("Value written to openUpTicks of every new shelter door.",
+                    new AcceptableValueRange<float>(1f, 1000f)));
+            doorInitialWait = Config.Bind("ShelterDoor", "InitialWait", 5f,
+                new ConfigDescription("Value written to initialWait of every new shelter door.",
+                    new AcceptableValueRange<float>(1f, 1000f)));
+
             On.ShelterDoor.ctor += ShelterDoor_ctor;
             On.Player.Update += new On.Player.hook_Update(playerupdate);
         }
@@ -45,9 +72,10 @@
         private void playerupdate(On.Player.orig_Update orig, Player self, bool eu)
         {
             orig(self, eu);
-            // A player's first lookup creates a timer at 2. The ref points into the StrongBox, so
-            // changes made below stay in the table.
-            ref float deathtimer = ref deathtimers.GetValue(self, player => new StrongBox<float>(2f)).Value;
+            // A player's first lookup creates a timer at the configured first grace (2 by default).
+            // Players that already have a timer keep it when the setting changes. The ref points
+            // into the StrongBox, so changes made below stay in the table.
+            ref float deathtimer = ref deathtimers.GetValue(self, player => new StrongBox<float>(firstGrace.Value)).Value;
 
             // Counts as idle only when the current input has no direction and no jump, throw or
             // pickup.
@@ -61,15 +89,15 @@
             }
             if (markedForDeath)
             {
-                // For example, with a deltaTime of 0.025, a reset timer of 0.5 reaches zero after
-                // 20 idle updates in a row.
+                // For example, with a deltaTime of 0.025, the default reset timer of 0.5 reaches
+                // zero after 20 idle updates in a row.
                 deathtimer -= Time.deltaTime;
             }
             else
             {
-                // The idle window is half a second of Time.deltaTime; the initial 2f only
-                // covers the first idle stretch before any input.
-                deathtimer = 0.5f;
+                // The idle window is the configured number of seconds of Time.deltaTime (0.5 by
+                // default); the first grace only covers the first idle stretch before any input.
+                deathtimer = idleWindow.Value;
             }
 
             if (deathtimer <= 0f)
@@ -94,12 +122,17 @@
             }
         }
 
-        private static void ShelterDoor_ctor(On.ShelterDoor.orig_ctor orig, ShelterDoor self, Room room)
+        private void ShelterDoor_ctor(On.ShelterDoor.orig_ctor orig, ShelterDoor self, Room room)
         {
             orig(self, room);
+            if (!shortenShelterDoors.Value)
+            {
+                // Leaves the timings the constructor set.
+                return;
+            }
             // This runs after orig, so these values replace the ones the constructor set.
-            typeof(ShelterDoor).GetField("openUpTicks", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(self, 20f);
-            typeof(ShelterDoor).GetField("initialWait", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(self, 5f);
+            typeof(ShelterDoor).GetField("openUpTicks", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(self, doorOpenUpTicks.Value);
+            typeof(ShelterDoor).GetField("initialWait", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(self, doorInitialWait.Value);
         }
     }
 
